Loading a record through GetModelByBdId can return a SHIJIAN or XGSJ that differs from the stored moment. Fractions of a second vanish, and where the machine's short date shows a two-digit year, an old date can land in the wrong century. The loaded model should carry exactly the date the database returned. Empty dates and dates held as text should load as they do now.

For SHIJIAN and XGSJ, GetModelByBdId takes the cell from the DataRow, turns it into text with ToString, and hands that text to DateTime.Parse. When the cell already holds a DateTime, this detour gains nothing and can lose information. The default DateTime text follows the current culture's short date and long time patterns, which normally have no fractional seconds and may have only two year digits. Parse can recover only what the text still says, so the model ends up with a value the row never contained.

Take an XGSJ of 2024-05-03 10:20:30.457 under en-US settings. The present lines produce the text 5/3/2024 10:20:30 AM and parse it back to 10:20:30.000, so 457 milliseconds are gone. With the new lines the model holds 10:20:30.457. Now take a SHIJIAN of 1 June 1925 on a machine whose short date pattern is dd/MM/yy. The text reads 01/06/25, and with the usual two-digit year window Parse settles on 2025, a century late. The new lines keep 1925, because no text is involved.

The remedy is to look at the cell's type first. If it is a DateTime, I unbox it and assign it as it stands. Only otherwise do I fall back to the existing non-empty test and DateTime.Parse. Formatting with a round-trip pattern before parsing would also preserve the value, but it keeps a conversion that has no purpose. Convert.ToDateTime on the cell would be shorter, yet it raises a different exception for a value that is neither a date nor text, such as a number, where Parse throws FormatException today. Keeping the fallback as it is means that anything other than a real date behaves exactly as before.

A NULL column arrives as DBNull.Value, which is not a DateTime and whose text is empty, so both branches are passed over and the property stays unset. A date kept in a character column still goes through Parse under the current culture, with the same failures for unreadable text. Both properties need the same treatment, since correcting only one would leave a single model with dates of differing fidelity. The service class returns the result of GetModelByBdId directly, so its callers will notice that the two dates can now carry fractional seconds. Code that compares them with a value already cut to whole seconds is probably rare, but it still has to be checked.

A test should supply a row with a fractional second and expect equal ticks in both properties. It should repeat the 1925 case with the thread culture set to a two-digit year pattern, since an ordinary four-digit culture would hide that fault. Two more cases should pin the fallback: a DBNull cell leaves the property unset, and a text cell gives the same result as DateTime.Parse does. How the save path writes these dates is a separate question that this change leaves alone.

@@ -733,12 +733,19 @@
                 {
                     model.PZWH = ds.Tables[0].Rows[0]["PZWH"].ToString();
                 }
-                if (ds.Tables[0].Rows[0]["SHIJIAN"].ToString() != "")
-                {
-                    // The date is round-tripped through text, so DateTime.Parse reads it using the
-                    // current culture's rules. Any value that fails to parse throws
-                    // FormatException.
-                    model.SHIJIAN = DateTime.Parse(ds.Tables[0].Rows[0]["SHIJIAN"].ToString());
+                // A cell that already holds a DateTime is assigned as it is. Going through its
+                // text would drop fractions of a second, and under a two-digit year pattern it
+                // could also move the date to another century.
+                object shijian = ds.Tables[0].Rows[0]["SHIJIAN"];
+                if (shijian is DateTime)
+                {
+                    model.SHIJIAN = (DateTime)shijian;
+                }
+                else if (shijian.ToString() != "")
+                {
+                    // Any other non-empty value is read from its text using the current culture's
+                    // rules. Text that fails to parse throws FormatException.
+                    model.SHIJIAN = DateTime.Parse(shijian.ToString());
                 }
                 if (ds.Tables[0].Rows[0]["L_TOPICWORDS"] != null)
                 {
@@ -812,9 +819,16 @@
                 {
                     model.XGRY = ds.Tables[0].Rows[0]["XGRY"].ToString();
                 }
-                if (ds.Tables[0].Rows[0]["XGSJ"].ToString() != "")
-                {
-                    model.XGSJ = DateTime.Parse(ds.Tables[0].Rows[0]["XGSJ"].ToString());
+                // XGSJ is read the same way as SHIJIAN: a real date is kept exactly, and only
+                // other values are parsed from text.
+                object xgsj = ds.Tables[0].Rows[0]["XGSJ"];
+                if (xgsj is DateTime)
+                {
+                    model.XGSJ = (DateTime)xgsj;
+                }
+                else if (xgsj.ToString() != "")
+                {
+                    model.XGSJ = DateTime.Parse(xgsj.ToString());
                 }
                 if (ds.Tables[0].Rows[0]["STANDBY1"].ToString() != "")
                 {
